Two-way associations break once class inheritance is involved. If `Lines` is declared on a base class and the opposite end is typed as a class derived from it, the lookup throws "not found". The same happens when the opposite end is an override whose association sits on its abstract base declaration. A tree-like pair such as `Parent`/`Children`, read through a derived class, throws the duplicate error. These models should resolve from both ends. Pairs that match exactly today must keep their partner, real ambiguity must still throw, and a property must never be its own partner, whichever class it is read from.

`FindAssociatedProperty` takes the declaring type of the source property and walks the properties of the opposite type. A candidate survives only if its type, or its `IEnumerable<>` item type, is exactly that declaring type and it carries the association attribute itself. That suits flat models, but a property declared on a base class has the base as its declaring type, while the opposite end is often typed as the concrete class.

Take `OrderBase` declaring `Lines` as `IEnumerable<Line>` with association name "OrderLines", `Order` deriving from it, and `Line.Order` typed `Order` with the same name. When I ask about `Lines`, the inspected type is `Line` and the source type is `OrderBase`. `Line.Order` has type `Order`, which is not `OrderBase`, so the loop skips it, the result stays null and the lookup throws "Association 'OrderLines' not found", followed by the inspected type.

From the other side the search does succeed, because `Order` exposes the inherited `Lines` and its item type is exactly `Line`. That does not rescue `GetAssociatedSyncronizer`, though. Having found `Lines`, it calls `IsReferenceAssociationEnd` on it, and that check resolves the reverse direction and throws. So the pair is unusable from either end, even though half of the lookup works.

The second gap concerns overrides. The header says an association may be declared on an abstract base declaration, and `GetAssociationProperty` honours that for the property being asked about. The candidate loop does not: it reads the attribute with `GetAssociationAttribute`, which passes false for inheritance. If `Order` overrides an abstract `Lines` and only the base carries the attribute, the override looks unmarked and is ignored.

The third gap is the self-exclusion. The loop compares the candidate with the source using `==`, and reflection hands out different `PropertyInfo` objects for one declaration when it is read through different classes. Take `Node.Parent` typed `Node` and `Node.Children` typed `IEnumerable<Node>`, both named "Tree", read through `Folder`, which derives from `Node`. Scanning `Node`, the loop fails to recognise `Parent` as the source, accepts it, then also accepts `Children` and throws the duplicate exception.

The simplest answer would be to replace the exact type comparison with a looser one. I don't want that, because a model that has one exact match today could gain a second, looser one and start throwing. Instead I keep the present rule as a first round and try a wider rule only when the first finds nothing. An exact pair therefore keeps its partner, and two exact matches still throw the duplicate message.

The wider rule accepts an end typed as the declaring class or a class derived from it. It does not accept an end typed as a base of the declaring class. If `Lines` were declared on `Order` and the line's end were typed `OrderBase`, a search of `OrderBase` could never reach `Lines`, so accepting it would only create a pair that works in one direction. That case still throws not found.

Derived types raise the question of siblings. Suppose `Invoice` also derives from `OrderBase`, and `Line` has both `Order` and `Invoice` ends under one name. The declaring type alone cannot tell them apart, but the class the property was read from can. I pass that class, the `ReflectedType` of the property originally asked about, down to the search. It has to come from the original property, since the resolved declaration may be an abstract one on the base class.

With that owner type, an end qualifies only if its type and the owner lie on one inheritance line. Reading `Lines` through `Order` selects `Line.Order` and rejects `Line.Invoice`; reading it through `Invoice` does the opposite. Reading it through `OrderBase` leaves both in play, and that is real ambiguity, so the duplicate exception is right. If only `Line.Order` exists and the owner is `Invoice`, the lookup still reports not found, which beats pairing an invoice with a property that cannot hold it.

For the first example the new lines run like this. The owner is `Order`, the exact round yields nothing, and the wider round sees that `Order` derives from `OrderBase` and equals the owner. The name "OrderLines" matches, so `Line.Order` comes back. The reverse check inside `GetAssociatedSyncronizer` starts from a `Lines` property obtained from `Order`, so it carries the same owner and agrees. For the tree example, `Parent` is excluded by its declaration and `Children` is the single exact match.

In the wider round I resolve each type-compatible candidate through `GetAssociationProperty`, so an override finds the attribute on its abstract declaration. The property returned is the override itself, as found on the opposite type. The source has to be excluded once more after that resolution, because an override of the source declaration is a different property that leads back to the same one. Without that second test an abstract self-association could pair with itself.

For identity I compare the declaring type and the metadata token. Names alone are weaker, since indexers can share one, and the declaring type keeps closed generic classes apart. This has one visible effect beyond the tree case: a property with no partner but itself, read through a derived class, can pair with itself today. It will now report not found, exactly as it does when read through the declaring class, and that is what the existing comment about avoiding self mapping intends.

For the inheritance test I use `IsSubclassOf` rather than `IsAssignableFrom`. The latter would let an association declared on an interface match implementing classes, yet the reverse search would probably not find the attribute on the implementing property. I would rather leave interfaces as they are than accept half a pair. The exception texts stay the same too, with the duplicate one moving into a small helper that both rounds share.

Tests should pin the base-declared `Lines` from both ends, including that the synchronizer for it is the single-object kind; an override whose attribute sits on the abstract base; and `Parent` and `Children` read through a derived class. They should also cover the sibling case for each owner, the ambiguity through the base class, an end typed as a base class still throwing, and an exact match winning over a derived one. One thing still has to be checked: that `ExtractAttributes` returns the very property it was given when the attribute is on it, since the two-way test probably relies on that.

@@ -4,8 +4,10 @@
  * GetAssociationProperty first resolves where a property's association is declared: on the
  * property itself or on an abstract base declaration. GetAssociatedProperty then searches the
  * other end's type, which is the collection item type or the reference type, for the one property
- * with the same association name. An end is treated as a collection or as a single reference
- * depending on whether its type implements IEnumerable<>.
+ * with the same association name. An end typed exactly as the declaring class is preferred; when
+ * there is none, ends typed as a derived class and overrides of abstract declarations are
+ * considered, narrowed by the class the property was read from. An end is treated as a collection
+ * or as a single reference depending on whether its type implements IEnumerable<>.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                 return false;
             // Resolving the opposite end here means this check throws when no property, or more
             // than one, on the other side carries the same association name.
-            var associatedProperty = GetAssociatedProperty(associationProperty);
+            var associatedProperty = GetAssociatedProperty(associationProperty, property.ReflectedType);
 
             // An end counts as two-way when its association is declared on the property itself or
             // on a property whose getter is abstract, such as an abstract base declaration that an
@@ -67,7 +69,11 @@
             return associationProperty == property || associationProperty.GetGetMethod(true).IsAbstract;
         }
 
-        private PropertyInfo GetAssociatedProperty(PropertyInfo property)
+        /// <summary>
+        /// Expects the property that declares the association. The owner type is the class through
+        /// which the association was asked for; it can be more derived than the declaring class.
+        /// </summary>
+        private PropertyInfo GetAssociatedProperty(PropertyInfo property, Type ownerType)
         {
             Guard.Null(() => property);
 
@@ -77,48 +83,109 @@
             // Example: a Lines property of type IEnumerable<Line> is matched against Line's
             // properties, while a Customer property is matched against Customer's.
             if (itemType != null)
-                return GetAssociatedPropertyFromCollection(property, itemType);
+                return GetAssociatedPropertyFromCollection(property, ownerType, itemType);
             else
-                return GetAssociatedPropertyFromReference(property);
-        }
-
-        /// <summary>
-        /// Scans every instance property of the opposite type, public or not, and requires exactly
-        /// one that is typed as the source's declaring type (or an IEnumerable&lt;&gt; of it) and
-        /// has an AssociationAttribute with the same name. Finding none or several throws. The type
-        /// comparison is exact, so a property typed as a base or derived class of the declaring
-        /// type does not match.
-        /// </summary>
-        private PropertyInfo FindAssociatedProperty(Type type, PropertyInfo associationSourceProperty, string associationName)
-        {
-            Type sourceType = associationSourceProperty.DeclaringType;
-            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-
-            PropertyInfo result = null;
-            foreach (var property in properties)
+                return GetAssociatedPropertyFromReference(property, ownerType);
+        }
+
+        /// <summary>
+        /// Scans every instance property of the opposite type, public or not. Exact ends are tried
+        /// first, and only when there is none are the ends that match through inheritance tried.
+        /// Each round accepts a single match, so several of them throw, as does finding none in
+        /// both rounds. A property typed as a base class of the declaring type never matches.
+        /// </summary>
+        private PropertyInfo FindAssociatedProperty(Type type, PropertyInfo associationSourceProperty, Type ownerType, string associationName)
+        {
+            // exclude associationSourceProperty - avoiding self association mapping
+            var candidates = type
+                .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(candidate => !IsSameDeclaration(candidate, associationSourceProperty))
+                .ToList();
+
+            PropertyInfo result = SelectSingleProperty(
+                candidates.Where(candidate => IsExactEnd(candidate, associationSourceProperty, associationName)),
+                type,
+                associationName);
+
+            if (result == null)
             {
-                // enumerate only properties (exclude associationSourceProperty - avoiding self association mapping)
-                if (property == associationSourceProperty)
-                    continue;
-                // exclude non-matching property ( they type isn't same as source type)
-                if (property.PropertyType != sourceType && property.PropertyType.GetGenericArgument(typeof(IEnumerable<>)) != sourceType)
-                    continue;
-
-                AssociationAttribute attribute = GetAssociationAttribute(property);
-
-                if (attribute != null && attribute.AssociationName == associationName)
-                {
-                    if (result != null)
-                        throw new Exception("Dublicate association '{0}' exception. Inspected type is '{1}'".FormatWith(associationName, type));
-
-                    result = property;
-                }
+                result = SelectSingleProperty(
+                    candidates.Where(candidate => IsInheritedEnd(candidate, associationSourceProperty, ownerType, associationName)),
+                    type,
+                    associationName);
             }
 
             if (result == null)
                 throw new Exception("Association '{0}' not found. Inspected type is '{1}'".FormatWith(associationName, type));
 
             return result;
+        }
+
+        private PropertyInfo SelectSingleProperty(IEnumerable<PropertyInfo> matches, Type type, string associationName)
+        {
+            PropertyInfo result = null;
+            foreach (var property in matches)
+            {
+                if (result != null)
+                    throw new Exception("Dublicate association '{0}' exception. Inspected type is '{1}'".FormatWith(associationName, type));
+
+                result = property;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The end is typed as the source's declaring type (or an IEnumerable&lt;&gt; of it) and
+        /// carries the attribute itself.
+        /// </summary>
+        private bool IsExactEnd(PropertyInfo candidate, PropertyInfo sourceProperty, string associationName)
+        {
+            if (!HasEndType(candidate, endType => endType == sourceProperty.DeclaringType))
+                return false;
+
+            AssociationAttribute attribute = GetAssociationAttribute(candidate);
+            return attribute != null && attribute.AssociationName == associationName;
+        }
+
+        /// <summary>
+        /// The end may be typed as a class derived from the source's declaring type, and its
+        /// attribute may sit on an abstract base declaration. Example: OrderBase.Lines read through
+        /// Order matches Line.Order, but not a Line.Invoice whose type is a sibling of Order.
+        /// </summary>
+        private bool IsInheritedEnd(PropertyInfo candidate, PropertyInfo sourceProperty, Type ownerType, string associationName)
+        {
+            if (!HasEndType(candidate, endType => IsSameOrSubclass(endType, sourceProperty.DeclaringType)
+                && (IsSameOrSubclass(endType, ownerType) || IsSameOrSubclass(ownerType, endType))))
+                return false;
+
+            var declaration = GetAssociationProperty(candidate);
+            // an override of the source property leads back to the source declaration
+            if (declaration == null || IsSameDeclaration(declaration, sourceProperty))
+                return false;
+
+            return GetAssociationAttribute(declaration).AssociationName == associationName;
+        }
+
+        private bool HasEndType(PropertyInfo property, Func<Type, bool> matches)
+        {
+            if (matches(property.PropertyType))
+                return true;
+
+            Type itemType = property.PropertyType.GetGenericArgument(typeof(IEnumerable<>));
+            return itemType != null && matches(itemType);
+        }
+
+        private bool IsSameOrSubclass(Type type, Type baseType)
+        {
+            return type == baseType || type.IsSubclassOf(baseType);
+        }
+
+        // Reflection returns different PropertyInfo objects for one declaration when it is read
+        // through different classes, so comparing the objects is not enough.
+        private bool IsSameDeclaration(PropertyInfo first, PropertyInfo second)
+        {
+            return first.DeclaringType == second.DeclaringType && first.MetadataToken == second.MetadataToken;
         }
 
         private PropertyInfo GetAssociationProperty(PropertyInfo property)
@@ -172,25 +239,26 @@
             return attributes[0];
         }
 
-        private PropertyInfo GetAssociatedPropertyFromCollection(PropertyInfo property, Type collectionItemType)
+        private PropertyInfo GetAssociatedPropertyFromCollection(PropertyInfo property, Type ownerType, Type collectionItemType)
         {
             AssociationAttribute attribute = GetAssociationAttribute(property);
 
-            return FindAssociatedProperty(collectionItemType, property, attribute.AssociationName);
-        }
-
-        private PropertyInfo GetAssociatedPropertyFromReference(PropertyInfo property)
+            return FindAssociatedProperty(collectionItemType, property, ownerType, attribute.AssociationName);
+        }
+
+        private PropertyInfo GetAssociatedPropertyFromReference(PropertyInfo property, Type ownerType)
         {
             AssociationAttribute attribute = GetAssociationAttribute(property);
 
-            return FindAssociatedProperty(property.PropertyType, property, attribute.AssociationName);
+            return FindAssociatedProperty(property.PropertyType, property, ownerType, attribute.AssociationName);
         }
 
         /// <summary>
         /// Returns null for ends that are not two-way. Otherwise it builds the synchronizer for the
         /// opposite end: the single-object kind when that end is a reference end, and the
         /// collection kind in every other case. Example: for Order.Lines paired with Line.Order,
-        /// the result is a single-object synchronizer over Line.Order.
+        /// the result is a single-object synchronizer over Line.Order. The same holds when Order
+        /// inherits Lines from a base class.
         /// </summary>
         public IAssociationEndSyncronizer GetAssociatedSyncronizer(PropertyInfo property, IActionManager actionManager)
         {
@@ -199,7 +267,7 @@
 
             var associationProperty = GetAssociationProperty(property);
 
-            var associatedProperty = GetAssociatedProperty(associationProperty);
+            var associatedProperty = GetAssociatedProperty(associationProperty, property.ReflectedType);
 
             if (IsReferenceAssociationEnd(associatedProperty))
                 return new SingleObjectAssociationEndSyncronizer(associatedProperty, actionManager);
@@ -217,7 +285,7 @@
             if (associationProperty == null)
                 return null;
 
-            return GetAssociatedProperty(associationProperty);
+            return GetAssociatedProperty(associationProperty, property.ReflectedType);
         }
     }
 }
